Sending a project to the audioguide freezes the whole window. Port detection and the upload run on the UI thread, so the progress bars and log barely repaint, and clicks made meanwhile are queued and can start a second transfer as soon as the first ends. The transfer should run in the background with live progress. Starting another upload, closing the window, or using the route undo, route clear, point delete and TTS generation actions should be refused while a transfer runs, so the project folder being sent is not rewritten mid-transfer.

Today btnEnvoyerProjet_Click is an ordinary synchronous handler. It clears the log, checks the folder and the project, calls BuildProjectDataFiles, then OpenDetectedAudioguide, attaches the progress handlers, and finally calls DrainAfterHello, UploadProject and Reboot. All of this runs on the UI thread inside a single message. OpenDetectedAudioguide opens each available port and waits for HELLO. The uploader is built with 115200, 10000, 10000, and the last two values are probably timeouts in milliseconds, so a silent port can hold the thread for seconds before the next one is tried. UploadProject then streams every file over the serial link.

While that happens the message loop is not pumping. UpdateProgress, InitTotalProgress, UpdateTotalProgress, FinishTotalProgress and AppendLog each check InvokeRequired. The uploader probably raises its events on the thread that calls it, which here is the UI thread, so they take the direct path and set Value and Text. Nothing repaints until the handler returns, so the user mostly sees a frozen window and then a full bar. Those InvokeRequired branches already look written for a caller on another thread. That is a strong hint that the transfer was meant to run off the UI thread.

A second weakness follows from the freeze. A click on the send button during the transfer is not lost. It waits in the queue and runs the whole handler again right after the first one returns: it clears the log, rebuilds the data files and probes the ports once more. A click on the route undo or clear buttons waits the same way. Those handlers call ProjectStore.Save, which probably rewrites files in the project folder that was just sent.

I want to keep the parts that must stay on the UI thread where they are. The text box read, the checks on _project, ResetTransferUI and BuildProjectDataFiles all touch controls or the project model, so they stay synchronous. Only the two slow parts move behind await Task.Run. One is the port probing. The other is the DrainAfterHello, UploadProject, Reboot sequence. The handler becomes async void, which is the usual shape for a WinForms event handler and which the designer wiring still accepts. After each await, the WinForms synchronization context brings execution back to the UI thread. The existing label updates, MessageBox calls and the finally block therefore keep running where they run today. Await also rethrows the original exception rather than an AggregateException, so the catch still logs "ERREUR : " plus the same message and shows the same box.

I could wrap the whole handler in a Task.Run, or push BuildProjectDataFiles into the worker too. Both would put control and model access on a worker thread, which is exactly what the marshalling helpers are there to avoid. I could also use a BackgroundWorker, but the progress reporting already goes through the uploader's own events. Those events are already thread-safe on the form side, so a second reporting channel would duplicate them.

For the sequence, I copy uploader into a local once the null check has passed. The lambda then captures a non-null reference instead of the nullable variable. The progress handlers are still attached before the worker starts, so the comment about not missing a report stays true. The comment about building the data files before any port is opened also stays true.

Re-entry needs state, so I introduce a _transferInProgress field in this partial. The click handler returns at once when the flag is set, before txtLog.Clear, so a running transfer's log is not wiped. The flag is raised together with the busy UI just before ResetTransferUI. That point is after the folder and project checks, so those early returns never enter the transfer state. A small helper sets the flag, disables the control that raised the click, sets UseWaitCursor, and keeps btnDeletePoint off while busy. I use sender as Control rather than assuming a field name for the send button.

When the helper leaves the busy state, it restores btnDeletePoint with the rule lstRules_SelectedIndexChanged uses, which is enabled only with a selected index. In the finally block I call it only when _transferInProgress is set. The folder-missing and no-project returns then leave the send button, btnDeletePoint and the cursor exactly as they were. The other paths, no module found, exception and success, all pass through the busy state and leave it. The uploader is still disposed first, on the UI thread, as before.

Edits that save the project are refused while the flag is set. btnRouteUndo_Click and btnRouteClear_Click save directly. btnDeletePoint_Click calls DeleteSelectedPoint, which probably saves as well. btnGenerateTts_Click calls GenerateTts, which probably writes audio into the project that is being sent. Each one first asks a helper that shows an information box and returns true when a transfer is running. In route undo the check sits after the empty-route return, so an empty route still returns silently. In route clear it sits before the confirmation, so the user is not asked to confirm something that will be refused. lstRules_SelectedIndexChanged also keeps btnDeletePoint disabled during a transfer, and I mend its comment, which would otherwise claim the same rule as UpdateUiState. UpdateUiState lives elsewhere and may still enable the button. The guard inside btnDeletePoint_Click covers that case.

Closing the form needs care. If the form were disposed while the worker is still uploading, the next BeginInvoke from UpdateProgress or AppendLog would throw on the worker thread. That exception would surface from the awaited task into a handler whose form no longer exists. Form1_FormClosing therefore sets e.Cancel and explains why while a transfer runs. It returns before StopPreviewTts and StopMp3Playback, because the form stays open. I refuse the close for every close reason, a system shutdown included. Letting the close through and racing the worker seemed worse than blocking a shutdown.

Here is an example: a single correct port and a project of a few files. Today the log stays empty on screen and the bars stay at 0. The window shows "Initialisation du transfert..." or nothing, and then everything appears at once with the success box. With the change, "Recherche automatique du module..." paints, each "Test du port ..." line appears as it is logged, progressBar1 tracks bytes per file, and progressBarTotal steps through the files. Then the same "Projet transféré avec succès." label and box appear. A second click during that time now finds the button disabled. If it somehow gets through, the handler returns at the flag check, where today it runs a second full transfer.

A second example: the user presses route undo halfway through an upload. Today the click is queued, and right after the transfer the last point is removed and saved, so the device holds a route the editor no longer shows. With the change the user immediately sees the transfer message and the route is left as it is.

The simulation timer and the MP3 preview are UI-thread work unrelated to the serial port, so they keep working, and now they actually tick during a transfer. OpenDetectedAudioguide now runs on a worker thread, so its log callback must be safe from any thread. AppendLog already is, and I note that requirement in the method's summary. OpenSpecificAudioguide keeps its synchronous contract.

A test should check four things. A second call while the flag is set returns without clearing txtLog. The flag and the button are restored after success, after an exception from UploadProject, and when no module answers. The folder-missing return leaves btnDeletePoint untouched. FormClosing sets Cancel only while a transfer runs. For the guarded edits, a test should check that route undo with a transfer in progress leaves RoutePoints and their Order values unchanged and does not call ProjectStore.Save.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using NAudio.Wave;
 using KayakAudioguide.Helpers;
@@ -34,6 +35,9 @@
         {
             if (_project == null) return;
             if (_project.RoutePoints.Count == 0) return;
+
+            // Saving rewrites the project files, which a running transfer may still be sending.
+            if (IsTransferBlockingEdit()) return;
 
             // OrderBy is a stable sort, so if several points share the highest Order, the last of
             // them in list order is the one removed.
@@ -60,6 +64,10 @@
         private void btnRouteClear_Click(object sender, EventArgs e)
         {
             if (_project == null) return;
+
+            // Refused before the confirmation, so the user is not asked for something that cannot
+            // happen while the project is being sent.
+            if (IsTransferBlockingEdit()) return;
 
             // Any answer other than Yes, including closing the dialog, leaves the route untouched.
             if (MessageBox.Show("Supprimer tout le parcours ?", "Parcours",
@@ -78,8 +86,9 @@
         private void lstRules_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_project == null) return;
-            // Same rule as UpdateUiState: deleting needs a selected point.
-            btnDeletePoint.Enabled = lstRules.SelectedIndex >= 0;
+            // Same rule as UpdateUiState (deleting needs a selected point), and kept off while a
+            // transfer runs.
+            btnDeletePoint.Enabled = !_transferInProgress && lstRules.SelectedIndex >= 0;
             // SelectedIndex is used directly as an index into _project.Rules, so the list items
             // must be in the same order as Rules. An out-of-range index returns without selecting
             // anything.
@@ -91,6 +100,7 @@
 
         private void btnDeletePoint_Click(object sender, EventArgs e)
         {
+            if (IsTransferBlockingEdit()) return;
             DeleteSelectedPoint();
         }
 
@@ -106,6 +116,8 @@
 
         private void btnGenerateTts_Click(object sender, EventArgs e)
         {
+            // The generated audio belongs to the project that may be on its way to the device.
+            if (IsTransferBlockingEdit()) return;
             GenerateTts();
         }
 
@@ -121,6 +133,16 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing during a transfer would dispose the form while the worker thread still
+            // reports progress through BeginInvoke, so the close is refused until it ends.
+            if (_transferInProgress)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Un transfert vers le module est en cours. Attends la fin avant de fermer.",
+                    "Transfert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Both the speech preview and the MP3 output are stopped so that neither keeps playing
             // while the form closes.
             StopPreviewTts();
@@ -645,8 +667,41 @@
             txtLog.AppendText($"{DateTime.Now:HH:mm:ss} - {message}{Environment.NewLine}");
         }
 
-        private void btnEnvoyerProjet_Click(object sender, EventArgs e)
-        {
+        // True while the device detection and upload run on a worker thread. It blocks a second
+        // upload, project edits that rewrite the data files, and closing the form.
+        private bool _transferInProgress;
+
+        /// <summary>
+        /// Shows why an edit is refused while a transfer is running. Returns true when the caller
+        /// must stop, so the project folder is not rewritten while the device is receiving it.
+        /// </summary>
+        private bool IsTransferBlockingEdit()
+        {
+            if (!_transferInProgress) return false;
+
+            MessageBox.Show("Un transfert vers le module est en cours. Attends la fin avant de modifier le projet.",
+                "Transfert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the form in and out of the transfer state. The control that started the upload
+        /// is disabled so it cannot queue another one, and the point deletion button goes back to
+        /// the lstRules_SelectedIndexChanged rule once the transfer ends.
+        /// </summary>
+        private void SetTransferBusy(Control? trigger, bool busy)
+        {
+            _transferInProgress = busy;
+            if (trigger != null) trigger.Enabled = !busy;
+            btnDeletePoint.Enabled = !busy && lstRules.SelectedIndex >= 0;
+            UseWaitCursor = busy;
+        }
+
+        private async void btnEnvoyerProjet_Click(object sender, EventArgs e)
+        {
+            // A transfer already running owns the serial port, the log and the progress bars.
+            if (_transferInProgress) return;
+
             txtLog.Clear();
             lblProgress.Text = "Initialisation du transfert...";
 
@@ -669,6 +724,8 @@
                     return;
                 }
 
+                // From here on the form stays in the transfer state until the finally block.
+                SetTransferBusy(sender as Control, true);
                 ResetTransferUI();
 
                 // Génération des fichiers projet avant l'envoi
@@ -679,7 +736,9 @@
                 lblProgress.Text = "Recherche automatique du module...";
                 AppendLog("Recherche automatique du module...");
 
-                uploader = OpenDetectedAudioguide(AppendLog);
+                // Probing can wait for the uploader's timeouts on every silent port, so it runs off
+                // the UI thread. AppendLog marshals each line back to the form.
+                uploader = await Task.Run(() => OpenDetectedAudioguide(AppendLog));
 
                 if (uploader == null)
                 {
@@ -697,9 +756,16 @@
 
                 // Leftover bytes from the HELLO exchange are drained before the upload, and the
                 // reboot is sent only after UploadProject returns without throwing.
-                uploader.DrainAfterHello();
-                uploader.UploadProject(projectFolder);
-                uploader.Reboot();
+                // The three steps run on a worker thread so the form keeps painting; the progress
+                // handlers above already marshal their updates with BeginInvoke. An exception from
+                // any step is rethrown here by await and reaches the catch block unchanged.
+                var device = uploader;
+                await Task.Run(() =>
+                {
+                    device.DrainAfterHello();
+                    device.UploadProject(projectFolder);
+                    device.Reboot();
+                });
 
                 lblProgress.Text = "Projet transféré avec succès.";
                 AppendLog("Transfert terminé.");
@@ -715,6 +781,11 @@
                 // The uploader is disposed on every path, including the early returns. It is still
                 // null if no module was found.
                 uploader?.Dispose();
+
+                // Early returns taken before the transfer state was entered leave the controls as
+                // they were.
+                if (_transferInProgress)
+                    SetTransferBusy(sender as Control, false);
             }
         }
         /// <summary>
@@ -753,7 +824,8 @@
         /// <summary>
         /// Tries each available port in the order given. The first port that opens and answers
         /// HELLO is returned open. Every port that fails is disposed and logged before the next one
-        /// is tried, and null is returned if none answers.
+        /// is tried, and null is returned if none answers. During an upload it runs on a worker
+        /// thread, so log must be safe to call from any thread, as AppendLog is.
         /// </summary>
         private AudioguideUploader? OpenDetectedAudioguide(Action<string>? log = null)
         {
